A new info is flagged for caching once its history averages more than one call, and that limit is fixed. Let whoever creates the collection choose a different non-negative limit, with negative ones rejected, because the worthwhile point depends on the workload. Existing construction must keep today's limit.

The collection decides whether a newly created info is worth caching by comparing the history's AverageCalls with needCachingByHistory, and the average has to be strictly greater. That field is readonly and initialised to 1 where it is declared, while the only constructor takes just the DocumentModel. So the owner of a collection has no say in the trade-off between the cost of caching and the number of repeated requests, even though the field already isolates that decision in one value.

I let the value come in through a second constructor and keep the field readonly. A settable property would also work, but then the limit could move between two requests of the same pass, and infos created under different rules would sit side by side. Fixing it at construction avoids that. The one-argument constructor stays and passes on a named default of 1, so code that builds the collection today compiles and gets the same limit. I prefer that to an optional parameter on the existing constructor, which would change its compiled signature.

With an average of 2, the present rule evaluates 2 > 1 and flags the new info. With a limit of 3, the same average gives 3 as the bar, 2 > 3 is false, and the info is left unflagged. With a limit of 0, any average above zero qualifies. A negative limit would let even an average of zero pass, which makes the history meaningless, so I reject it with ArgumentOutOfRangeException before any field is assigned. Zero remains legal because the comparison is strict.

The header comment states that AverageCalls has to exceed 1, which stops being true in general, so it needs to describe the limit and its default. Tests should pin down that the one-argument constructor still behaves as a limit of 1, that an average equal to a custom limit does not flag while one above it does, and that -1 throws while 0 is accepted.

@@ -3,7 +3,8 @@
  * Clear, and keeps a CacheHistory per pair that survives Clear. A request moves the pair's history
  * to the current version, returns the existing info or creates a new one, and records a call on
  * the history. Only a newly created info is flagged for caching, and only when the history's
- * AverageCalls exceeds 1. Clear drops every info and removes histories that are GenerationsLimit
+ * AverageCalls exceeds the collection's threshold, which is 1 unless the constructor is given
+ * another. Clear drops every info and removes histories that are GenerationsLimit
  * or more versions behind. Neither method takes a lock; only the dictionaries are concurrent, and
  * actualCachesCount is a plain field.
  */
@@ -47,9 +48,20 @@
 		/// <summary>
 		/// AverageCalls must be strictly greater than this value for a new info to be flagged.
 		/// </summary>
-		readonly int needCachingByHistory = 1;
-		public MatchCalculationInfoCollection(DocumentModel documentModel) {
+		readonly int needCachingByHistory;
+		const int DefaultNeedCachingByHistory = 1;
+		public MatchCalculationInfoCollection(DocumentModel documentModel)
+			: this(documentModel, DefaultNeedCachingByHistory) {
+		}
+		/// <summary>
+		/// A higher needCachingByHistory makes caching rarer; zero flags a new info as soon as its
+		/// history has any average above zero. Negative values are rejected.
+		/// </summary>
+		public MatchCalculationInfoCollection(DocumentModel documentModel, int needCachingByHistory) {
+			if(needCachingByHistory < 0)
+				throw new ArgumentOutOfRangeException("needCachingByHistory");
 			this.documentModel = documentModel;
+			this.needCachingByHistory = needCachingByHistory;
 			this.actualCachesCount = 0;
 			this.calculatedCachesMatch = new ConcurrentDictionary<MatchCalculationKey, MatchCalculationInfo>();
 			this.cachesHistory = new ConcurrentDictionary<MatchCalculationKey, CacheHistory>();
